If a private field that the test setup writes by reflection is renamed or retyped in the program, every test fails with an opaque NullReferenceException or a generic ArgumentException from type initialisation. The failure should name the type and the field that no longer matches.

SetStatic calls type.GetField with Static and NonPublic flags and calls SetValue on the result straight away. When the name does not match, GetField returns null and the call fails with a NullReferenceException. The comment in the static constructor says SetStatic "throws if a field name does not match". That is true only by accident, and the exception names nothing. SetStatic runs inside the static constructor of TestEnv, so the exception arrives wrapped in a TypeInitializationException. Every test class calls TestEnv.Reset from its constructor, so every test in the run fails with that same unhelpful trace. A field whose type changed, for example from string to some path type, fails the same way, with SetValue's generic argument message.

I want the helper to check the two cases itself and throw exceptions that say what is wrong. A missing field gets a MissingFieldException built from type.FullName and the field name. That is the standard exception for this case, and its message reads like "Field not found: 'TongueIME.LocalModel.BaseDir'." A value the field cannot hold gets an ArgumentException that names the type, the field, the field's type and the value's type. I keep the throw instead of skipping quietly. Skipping would let tests run against the program's real model paths, and that is worse than stopping.

Some examples. SetStatic(typeof(LocalModel), "BaseDir", model) behaves as before when the field exists and holds a string. Suppose the field were renamed to ModelDir. Today the inner exception is "Object reference not set to an instance of an object". Afterwards it is a MissingFieldException naming LocalModel.BaseDir. A null value still passes the type check and is written as before, since IsInstanceOfType is only consulted for non-null values.

The comment in the static constructor has to change too, so that it names the exceptions that now come back. Nothing outside this class calls SetStatic, so no caller changes. A test could pin this down by calling the helper through reflection with a made-up field name and expecting MissingFieldException.

@@ -43,8 +43,9 @@
             // The test host is not this program's exe, so the stand-in copied beside the tests is
             // where LocalModel has to look.
             string model = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "local-model");
-            // SetStatic writes private static fields by reflection, and it throws if a field name
-            // does not match.
+            // SetStatic writes private static fields by reflection. It throws
+            // MissingFieldException naming the type and field if a field name does not match,
+            // and ArgumentException if the field cannot hold the value.
             SetStatic(typeof(LocalModel), "BaseDir", model);
             SetStatic(typeof(LocalModel), "PythonPath", Path.Combine(model, "python", "python.exe"));
             SetStatic(typeof(LocalModel), "ServerScript", Path.Combine(model, "server.py"));
@@ -145,7 +146,16 @@
 
         static void SetStatic(Type type, string field, object value)
         {
-            type.GetField(field, BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, value);
+            // This runs inside the static constructor, so a renamed or retyped field would
+            // otherwise fail every test with a bare NullReferenceException or a generic
+            // ArgumentException that names nothing.
+            FieldInfo info = type.GetField(field, BindingFlags.Static | BindingFlags.NonPublic);
+            if (info == null)
+                throw new MissingFieldException(type.FullName, field);
+            if (value != null && !info.FieldType.IsInstanceOfType(value))
+                throw new ArgumentException(string.Format("{0}.{1} is {2}, not {3}.",
+                    type.FullName, field, info.FieldType.Name, value.GetType().Name), "value");
+            info.SetValue(null, value);
         }
     }
 }
